The yardmaster shortcut to the engineer choice only scrolls. If the choice sits inside a collapsed panel, pressing the button shows the user nothing, and they have to find and open the right panel themselves. Pressing it should always bring the user to the engineer choice, opening whatever collapsed panels surround it. When nothing around it is collapsed, the button should behave as it does today.

The ShowPhysicalYardmasterEngineer handler looks up the PhysicalEngineerChoice combo box and calls BringIntoView on it, and that is all. The comment above it admits the limit: no expander is opened, so the combo box has to be visible already. The switching shortcut right after it does open panels. The engineer button is therefore a jump that works only when the user has already prepared the destination. Whether the markup currently puts the choice inside an expander still has to be checked, but the shortcut should not depend on that.

One option is to name the surrounding panel and pass it to Reveal, as the switching shortcut does with PhysicalConductorDetails. That would scroll to the panel instead of the combo box, and it would tie the handler to one more markup name that must be kept in step. I would rather start from the combo box and open every collapsed expander that encloses it. I walk logical ancestors, not visual ones, because the content of an expander that has never been opened may not be in the visual tree yet, while its logical parent is already set. This needs the Avalonia.LogicalTree import.

Order matters. A control inside a collapsed panel has no useful bounds until layout has run, so scrolling straight after setting IsExpanded could aim at an empty or stale rectangle. I therefore run a layout pass through UpdateLayout between opening and scrolling. I do this only when something was really opened, so the ordinary case goes straight to BringIntoView as it does now. Posting the scroll to the dispatcher would also wait for layout, but then the jump would finish after the click handler returns, which is harder to reason about and to test.

Take the choice inside two nested expanders, both with IsExpanded false. Under the present handler both stay false after the click and the combo box remains hidden. With the new one the collapsed list holds two entries, both become true, layout runs once, and the combo box is scrolled to. With one open outer expander and one closed inner one, the list holds one entry and the outer is left alone. With no collapsed expander the list is empty and only the scroll happens. The ancestor walk can pass beyond this view, but any expander out there that also holds the shortcut button is necessarily open already if the user can press it, so it is not touched.

A test should host the view, collapse the expanders around the choice, raise the button's Click, and assert that each enclosing expander is open while an unrelated collapsed one stays closed. A second case with everything open should show that no expansion state changes. The application session tests already host PhysicalOperationsView, so they are probably a suitable home for both. The comment on the handler has to change too, since its statement that no expander is opened stops being true.

@@ -5,6 +5,7 @@
 
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.LogicalTree;
 using Avalonia.VisualTree;
 
 namespace NorraTia.App.Views
@@ -27,9 +28,9 @@
             // this control in the startup view, so the lookup goes through the nearest ancestor
             // holding one instead of Reveal. If no such view is near, the button has no target.
             this.FindControl<global::Avalonia.Controls.Button>("ShowPhysicalYardmasterDiagram").Click += (_, _) => this.RevealAncestor<PhysicalDispatchView>("PhysicalDispatchDetails");
-            // This only scrolls the engineer choice into view. No expander is opened, so the combo
-            // box has to be visible already for the user to see it.
-            this.FindControl<global::Avalonia.Controls.Button>("ShowPhysicalYardmasterEngineer").Click += (_, _) => this.FindControl<global::Avalonia.Controls.ComboBox>("PhysicalEngineerChoice").BringIntoView();
+            // The target is the engineer choice itself, not a panel, so any collapsed expander
+            // around it is opened first and the scroll then goes to the combo box.
+            this.FindControl<global::Avalonia.Controls.Button>("ShowPhysicalYardmasterEngineer").Click += (_, _) => RevealControl(this.FindControl<global::Avalonia.Controls.ComboBox>("PhysicalEngineerChoice"));
             // The switching shortcut opens two nested panels in sequence instead of jumping to a
             // single control.
             this.FindControl<global::Avalonia.Controls.Button>("ShowPhysicalYardmasterSwitching").Click += (_, _) =>
@@ -54,6 +55,26 @@
                 if (DataContext is ViewModels.UserAccountViewModel viewModel)
                     await viewModel.ShowPhysicalYardmasterInspectionAsync();
             };
+        }
+
+        /// <summary>
+        /// Opens every collapsed expander that encloses the given control and scrolls the control
+        /// itself into view. Expanders that are already open are left alone.
+        /// </summary>
+        private void RevealControl(global::Avalonia.Controls.Control target)
+        {
+            // The logical tree is walked because the content of an expander that was never opened
+            // may not be in the visual tree yet.
+            var collapsed = target.GetLogicalAncestors().OfType<global::Avalonia.Controls.Expander>()
+                .Where(row => !row.IsExpanded)
+                .ToList();
+            foreach (var row in collapsed)
+                row.IsExpanded = true;
+            // Content that was hidden until now has no usable bounds before a layout pass, and the
+            // scroll needs them to find the control.
+            if (collapsed.Count > 0)
+                UpdateLayout();
+            target.BringIntoView();
         }
 
         /// <summary>
